Loading the update list is fragile in several ways. Each call appends its update requests to the caller's parameter object, so refreshing the updates view with the same object sends the server more duplicated requests every time. A product with two local install records is requested twice. If the server returns a product twice, the user gets two downloaders for it. One returned product with no versions makes the whole list fail. A null local list, or a successful server call with no product list, ends in a confusing or empty message. Update checks should be repeatable and should tolerate odd data for a single product.

LoadProducts_Updates works in a fixed order. It asks ContentManager.Installs_Get for the installed apps that match the caller's FilterName. It then runs downloads.ForEach and appends one ProductRequest per installed record to p.RequestedUpdates. Next it calls proxy.Products_GetUpdates with p. For each returned product it uses downloads.Find to locate the first installed record with the same ProductId. When it finds one, it builds a new ClientDownload from prod.Versions[0], copies the image, marks it UpdateAvailable and wraps the pair in a FileUpdateDownloader.

The biggest weakness is that the requests go into p and stay there. The comment above the ForEach says this openly: passing the same parameter object again adds to the requests already there. The caller that loads updates keeps its parameter object in a field, _productParams, and probably passes it again on every refresh. If it does, the second call sends every installed product twice, the third call three times, and so on. The server has to cope with that, and the request grows without limit for as long as the view stays open.

The second weakness is duplicate local records. Every installed record becomes a request, so two install records for one ProductId produce two requests for the same product. On the way back, products are matched with Find, which quietly takes the first record. That choice is reasonable, but it is not applied consistently, because the request side does not deduplicate. The returned list has no guard either. If the server lists a product twice, the loop builds two downloaders for it, and the user could be offered the same update twice.

The third weakness is how one bad product fails the whole list. The loop calls prod.Versions[0] with no check, and the comment says each returned product needs at least one version. A single product whose Versions is empty or null throws. The catch then turns that into a false return with "There was a problem retrieving product updates. Error: " and the exception text. Every good update on the same page is thrown away with it. A null downloads list from Installs_Get also throws on the ForEach and fails the same way, although "nothing installed" is a perfectly normal state. Finally, a successful call that returns a null product list returns false, and that branch sets no message at all, so the caller shows an empty error.

I want the method to leave p as it received it. I can't simply clear p.RequestedUpdates before adding, because a caller might have put its own requests there, and clearing them would change what those callers send. Instead I record each ProductRequest this call creates in a local addedRequests list, declared before the try. A finally clause after the existing catch then takes exactly those requests back out of p.RequestedUpdates. The finally runs on every exit: the early false when Installs_Get fails, the normal true, the false branches after the server call, and the catch. That means there is no exit path where the cleanup could be forgotten. RequestedUpdates already supports Add and is probably a List<ProductRequest>, so Remove is available. If ProductRequest overrides equality, Remove may take out an equal request that the caller added instead of ours. The contents of the list come out the same either way, so that doesn't matter.

For duplicates, I collect the installed records into a dictionary keyed by ProductId in a small private helper, CollectInstalledApps. The first record for each product is kept. That is the same record Find would have picked, so the pairing for the normal case does not change. The helper also returns an empty dictionary for a null downloads list and skips null entries. Requests are then built from the dictionary values, one per product. On the return side, a HashSet of handled ProductIds stops a second downloader for a product the server lists twice. A dictionary lookup also replaces the linear Find, which is a small bonus for users with many apps.

The construction of each downloader moves into a second helper, CreateUpdateDownloader. It returns null when Versions is null or empty, and the loop skips that product. A product is marked handled only after a downloader was actually built for it. So if the server lists a product once without versions and once with, the copy with versions still gets through. The check uses Any() from System.Linq, which the file already imports. The construction itself is the same four steps as today: the first version, the installed record's Image, the UpdateAvailable state, and the proxy, the new record and the old record passed to FileUpdateDownloader with false.

When nothing is installed, the method now returns true with the empty productUpdates list and totalRowCount left at 0, and skips the server call. There is no installed record for any returned product to pair with, so the server could not have produced a downloader anyway. Asking it is wasted work. This is a visible change in one case. If a caller had put its own requests into p and had nothing installed, it used to receive the server's count and now receives 0. I think that is right, because the count should describe a list that is empty by construction.

The null-product-list branch keeps returning false but now sets the same message as the branch where the server call fails, "There was a problem retrieving product updates. Please try loading the selected category again." The caller stores OutErrorMsg and probably shows it, so an empty string there helps nobody.

Here is a worked example. The installed records are A(ProductId 1, version 3), a second A(1, 3) and B(2, 5), and p starts with no requests. The server returns A with one version and B with an empty Versions list. With the present lines, p receives three requests, (1,3), (1,3) and (2,5). B's Versions[0] throws, and the method returns false with the "Error: " message. productUpdates already holds A's downloader at that point, and p keeps its three requests, so the next call sends six. With the new lines, p receives (1,3) and (2,5) for the server call. A yields one downloader and B is skipped. The method returns true with one downloader, and p has no requests left afterwards.

A second example: the server returns A twice, each with versions, and the installed records are a single A. Today two downloaders are built for A. With the new lines, the second copy is skipped because ProductId 1 is already handled, and one downloader results.

The remaining behaviour stays where it is. The argument checks and their messages sit above the region I am touching, and so does the Installs_Get filter on FilterName and the Installed state. The false return with ContentManager's own message is unchanged. So is the message for a failed server call, and the catch text, now followed by the finally. The comment that productUpdates is non-null after its creation still holds, because the new early true comes after that line. The summary comment gains a sentence saying that p comes back unchanged and that products without a version or seen twice are skipped. The comment on the null-list branch no longer claims that no message is set.

Tests should pin down several things. A parameter object passed twice holds the same RequestedUpdates before and after each call. Duplicate installed records produce one request and one downloader. A returned product with empty Versions is skipped while its neighbours survive. A null installed list returns true with an empty list and a count of 0. A null product list from a successful server call returns false with a non-empty message. Most of these need a fake proxy and a controllable ContentManager, which the existing service tests probably already have in some form; that still has to be checked.

@@ -205,9 +205,12 @@
 
         /// <summary>
         /// Builds the list of pending updates. It collects the installed apps from ContentManager,
-        /// sends their product and version ids to the server, and pairs each product the server
-        /// returns with the installed record of the same ProductId. Each pair becomes a
-        /// FileUpdateDownloader.
+        /// sends one product and version id per installed product to the server, and pairs each
+        /// product the server returns with the installed record of the same ProductId. Each pair
+        /// becomes a FileUpdateDownloader. Returned products without a version, and repeats of a
+        /// product already paired, are skipped. The requests are added to p only for the server
+        /// call and are taken out again before the method returns, so the same parameter object
+        /// can be passed on every refresh.
         /// </summary>
         public static bool LoadProducts_Updates(ProductUpdateParameter p, AuthClientProxy proxy, out List<FileUpdateDownloader> productUpdates, out long totalRowCount, out string errMsg)
         {
@@ -226,6 +229,9 @@
                 errMsg = "There was a problem initializing connection to the Belrezo servers.  Please try connecting again.";
                 return false;
             }
+
+            // Requests this call adds to p; the finally block below takes them out again.
+            List<ProductRequest> addedRequests = new List<ProductRequest>();
 
             try
             {
@@ -242,51 +248,64 @@
                     return false;
                 }
 
-                // Add requested app info to product update parameter
-                 downloads.ForEach((req) => {
-                     // Each installed app adds one request built from its product id, its
-                     // installed version id and an empty Guid. The requests are appended to p
-                     // itself, so passing the same parameter object again adds to the requests
-                     // already there.
-                     p.RequestedUpdates.Add(new ProductRequest(req.ProductId, req.ProductVersionId, Guid.Empty));
-                 });
+                // One installed record is kept per product, so a product that appears twice in the
+                // local records is requested once and paired with a single record.
+                Dictionary<ulong, ClientDownload> installedByProduct = CollectInstalledApps(downloads);
+
+                // Add requested app info to product update parameter. Each request is built from
+                // the product id, the installed version id and an empty Guid, and is also noted in
+                // addedRequests so that the finally block can take it out of p again.
+                foreach (ClientDownload installed in installedByProduct.Values)
+                {
+                    ProductRequest request = new ProductRequest(installed.ProductId, installed.ProductVersionId, Guid.Empty);
+                    p.RequestedUpdates.Add(request);
+                    addedRequests.Add(request);
+                }
                 
                 // The list is created before the server call, so productUpdates is non-null on
                 // every path after this point, including the false returns below.
                 productUpdates = new List<FileUpdateDownloader>();
 
+                if (installedByProduct.Count == 0)
+                {
+                    // With nothing installed there is nothing to update, so the server is not
+                    // asked and the empty list is returned with a count of 0.
+                    return true;
+                }
+
                 if (proxy.Products_GetUpdates(p, out List<Product> retProducts, out totalRowCount))
                 {
                     if (retProducts == null)
                     {
-                        // A successful call with a null product list still returns false, and this
-                        // branch sets no message of its own.
+                        // A successful call with a null product list still returns false, with the
+                        // same message as a failed call.
+                        errMsg = "There was a problem retrieving product updates.  Please try loading the selected category again.";
                         return false;
                     }
 
-                    // Compare downloads
+                    // Compare downloads. A product gets at most one downloader, even when the
+                    // server lists it more than once.
+                    HashSet<ulong> handledProducts = new HashSet<ulong>();
                     foreach (Product prod in retProducts)
                     {
-                        ClientDownload cDownload = null;
-                            
-                        // Matching uses ProductId only, and Find returns the first installed
-                        // record with that id. Returned products with no installed match produce
-                        // no entry.
-                        cDownload = downloads.Find(curr => curr.ProductId == prod.ProductId);
-
-                        // Create new download obj and add to list
-                        if (cDownload != null)
+                        ClientDownload cDownload;
+
+                        // Matching uses ProductId only. Returned products with no installed match,
+                        // and products already paired, produce no entry.
+                        if (prod == null
+                            || !installedByProduct.TryGetValue(prod.ProductId, out cDownload)
+                            || handledProducts.Contains(prod.ProductId))
                         {
-                            // The new record is built from the product's first entry in Versions,
-                            // so each returned product needs at least one version.
-                            ClientDownload newDownload = new ClientDownload(prod, prod.Versions[0]);
-                            // Copies the installed record's image and marks the new record as
-                            // UpdateAvailable before the pair is handed to the downloader.
-                            newDownload.Image = cDownload.Image;
-                            newDownload.AppState = ApplicationState.UpdateAvailable;
-                            // The downloader receives the proxy, the new record and the installed
-                            // record it will replace.
-                            productUpdates.Add(new FileUpdateDownloader(proxy, newDownload, cDownload, false));
+                            continue;
+                        }
+
+                        // Create new download obj and add to list. A product without a version
+                        // yields no downloader and is left for a later copy in the list.
+                        FileUpdateDownloader downloader = CreateUpdateDownloader(proxy, prod, cDownload);
+                        if (downloader != null)
+                        {
+                            productUpdates.Add(downloader);
+                            handledProducts.Add(prod.ProductId);
                         }
                     }
                     return true;
@@ -302,6 +321,60 @@
                 errMsg = "There was a problem retrieving product updates.  Error: " + e.Message;
                 return false;
             }
+            finally
+            {
+                // Leave p as the caller passed it, whichever way the method returns.
+                foreach (ProductRequest request in addedRequests)
+                {
+                    p.RequestedUpdates.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first installed record for each ProductId. A null list gives an empty
+        /// dictionary, and null records are ignored.
+        /// </summary>
+        private static Dictionary<ulong, ClientDownload> CollectInstalledApps(List<ClientDownload> downloads)
+        {
+            Dictionary<ulong, ClientDownload> installedByProduct = new Dictionary<ulong, ClientDownload>();
+            if (downloads == null)
+            {
+                return installedByProduct;
+            }
+
+            foreach (ClientDownload download in downloads)
+            {
+                // Later records for the same product neither send a second request nor replace
+                // the record the update is paired with.
+                if (download != null && !installedByProduct.ContainsKey(download.ProductId))
+                {
+                    installedByProduct.Add(download.ProductId, download);
+                }
+            }
+            return installedByProduct;
+        }
+
+        /// <summary>
+        /// Pairs a returned product with its installed record. Returns null when the product has
+        /// no version to build the new record from.
+        /// </summary>
+        private static FileUpdateDownloader CreateUpdateDownloader(AuthClientProxy proxy, Product prod, ClientDownload installed)
+        {
+            if (prod.Versions == null || !prod.Versions.Any())
+            {
+                return null;
+            }
+
+            // The new record is built from the product's first entry in Versions.
+            ClientDownload newDownload = new ClientDownload(prod, prod.Versions[0]);
+            // Copies the installed record's image and marks the new record as UpdateAvailable
+            // before the pair is handed to the downloader.
+            newDownload.Image = installed.Image;
+            newDownload.AppState = ApplicationState.UpdateAvailable;
+            // The downloader receives the proxy, the new record and the installed record it will
+            // replace.
+            return new FileUpdateDownloader(proxy, newDownload, installed, false);
         }
 
         /// <summary>
